The grid cell menu can number a column with +1 steps only across rows that are already selected. With one row selected it only offers to repeat the clicked value down to the end of the list, so numbering a long list means selecting every row first. With a single row selected, the menu should also offer to continue numbering from the clicked cell to the end of the list, whenever that cell's value contains a number to count from. Numbers should follow row position, as they do for selected rows. The existing commands must behave as they do now.

The menu for a single selected row has one entry today: if the clicked cell's value is not null, it offers to duplicate that value to the end of the list. The handler behind it walks from the row after the clicked one and writes the same value into each inner item. That suits a shared setting, but not a column whose values should run in sequence.

Numbering does exist, but only in the branch for several selected rows. It takes the value of the first selected row, asks Utils.TryGetIncrementFormat for a prefix, a number and a suffix, and gives each later selected row the next number. To number a whole list this way, the user has to stretch the selection over all of it first. The fill command spares them exactly that, so the two features do not meet where they would be most useful.

The same helper is attached to columns such as DisplayName and DelayInMsForObservable on the schema grid, and text names and numeric delays are both plausible things to number in order. The need belongs to this column helper, so I want to solve it here for every grid that uses it, without asking any controller to change.

One alternative is to make the existing fill command count whenever it can. I reject that, because a user who wants the delay 100 on every row would suddenly get 101, 102 and so on. Another is to have the command select all rows below and reuse the selection branch, but that alters the user's selection as a side effect and makes the result depend on grid selection state. A separate entry next to the fill entry is clearer, and nothing that exists changes meaning.

The new entry should appear only when it can do something. The fill entry needs a non-null value, while numbering also needs that value to split into a number with its surrounding text. So I run the same split while the menu is being built and leave the entry out if it fails. That means TryGetIncrementFormat now runs when a menu opens as well as when a command is clicked. It probably just parses its argument, but I should check that it has no side effects and does not throw on unusual values.

With the split needed in three spots, keeping the prefix, number, suffix and target type as loose locals would mean repeating the same block. I gather them in a small private class inside CellMenu, NumberingSeed. Its TryCreate returns null for a null value or for one without a usable number, and its TryGetValue builds the text for a given offset and converts it through XmlFns.TryChangeType to the seed's type. The selection command uses it too, so both numbering commands share one rule for what a number is and how it is written back.

For the selection command this has to be an exact replacement. At present increment goes up once at the top of every pass, before any skip, and the loop starts at i equal to 1. The number for pass i is therefore always the seed number plus i, which is what TryGetValue receives as its offset. The early returns for a null value and for a failed split both collapse into the check for a null seed, still ahead of anyOperation being set, so the view is not reset in those cases either.

The walk to the end needs one more piece of information. ProceedListTillEnd hands its action only the inner item and silently passes over null rows and null inner items. A counter inside the action would therefore advance only on rows that are written, which is not how the selection command counts. I add an overload whose action also receives the row handle, and let the existing form call it. The offset is then simply the row's handle minus the clicked handle. The existing signature stays, so a subclass that already uses it keeps compiling, and a lambda with one parameter cannot be confused with one that takes two.

Take a clicked row 3 in a list of 10 data rows, holding "A5", and assume the split gives prefix "A", number 5 and an empty suffix. Today the only single-row entry writes "A5" into rows 4 through 9. That entry still does so afterwards, and the new one writes "A6" into row 4, "A7" into row 5 and so on up to "A11" in row 9. If row 6 is a dummy, row 7 still gets "A9", because "A8" belongs to the skipped position.

For a numeric column, a clicked value of 100 that splits into the bare number 100 gives the text "101" for the next row, which is then converted back to the type of the clicked value before it is set. If some text does not convert, for example because a narrow numeric type cannot hold it, that row keeps its old value and the walk goes on. That matches what the selection command already does with a failed conversion.

At the edges, the new command follows the fill command. A negative clicked handle ends it without a write, because there is no data row to count from. On the last row the walk has nothing to visit, so nothing is written, although the view is still reset because anyOperation is set before the walk begins. I see no reason to treat that differently here. The clicked cell itself is never written, since the walk starts one row below it.

The handler reads the clicked value again at click time, just as the caption reads it at build time. If the property changes in between, the command uses the fresh value, and the split is checked again there, so a stale menu cannot write from a value that no longer contains a number. Adding the offset to the number can in principle run past the range of int, but the present increment++ has the same limit, and I leave that alone.

The comments need to keep pace. The opening description of the menu should mention numbering on to the end, and the summary above CreateItems says a single row gets only the fill command, which stops being true. The remark in the selection loop about the counter growing also has to be reworded, because the counter is replaced by the loop index. The new command gets its own id, 3, which does not clash with 2, 11, 12 or 13.

A test should pin down both commands on a small list with a dummy row in the middle: the selection command must produce the same values as before, and the new one must leave a gap at the dummy's position. It should also check that the clicked row stays untouched, that a numeric column receives values of its own type, and that a single-row menu for a value without a number offers the fill entry alone. A null cell should offer neither entry.

@@ -3,8 +3,9 @@
  * getter, and adds a context menu for bulk edits. GridColumnHelperBase supplies do-nothing
  * defaults, the inner-item lookup and a walk over rows to the end of the list.
  * PropDescrGridColumnHelper reads and writes one property through a PropertyDescriptor. Its
- * CellMenu offers commands for the clicked cell: fill its value down to the end of the list, or
- * copy, clear or number the value across the selected rows. After a command that writes, the
+ * CellMenu offers commands for the clicked cell: fill its value down to the end of the list, number
+ * on from it to the end of the list, or copy, clear or number the value across the selected rows.
+ * After a command that writes, the
  * form's view is reset so the grid shows the new values.
  */
 using System;
@@ -83,6 +84,15 @@
         /// </summary>
         protected void ProceedListTillEnd(int startRowHandle, Action<object> innerItemAction)
         {
+            this.ProceedListTillEnd(startRowHandle, (rowHandle, innerItem) => innerItemAction(innerItem));
+        }
+
+        /// <summary>
+        /// The same walk, which also hands the action each row's handle, so that the action can
+        /// tell how far down the row lies even when rows before it were skipped.
+        /// </summary>
+        protected void ProceedListTillEnd(int startRowHandle, Action<int, object> rowAction)
+        {
             for (int rowHandle = startRowHandle; rowHandle < this.Form.GridView.DataRowCount; rowHandle++)
             {
                 var elemItem = this.Form.GridView.GetRow(rowHandle);
@@ -91,7 +101,7 @@
                 var innerItem = GetInnerItem(elemItem);
                 if (innerItem == null)
                     continue;
-                innerItemAction.Invoke(innerItem);
+                rowAction.Invoke(rowHandle, innerItem);
             }
         }
     }
@@ -174,9 +184,57 @@
             /// from the item's Tag, so any change here must match in both places.
             /// </summary>
             private const int DuplicateValueToEndCommandId = 2;
+            private const int DuplicateValueToEndWithGrowCommandId = 3;
             private const int ClearValueOnSelectedRowsCommandId = 11;
             private const int DuplicateValueOnSelectedRowsCommandId = 12;
             private const int DuplicateValueOnSelectedRowsWithGrowCommandId = 13;
+
+            /// <summary>
+            /// The value that numbering starts from, split into prefix, number and suffix. Both
+            /// numbering commands build their values from it.
+            /// </summary>
+            private class NumberingSeed
+            {
+                private readonly Type _valueType;
+                private readonly string _prefix;
+                private readonly int _number;
+                private readonly string _suffix;
+
+                private NumberingSeed(Type valueType, string prefix, int number, string suffix)
+                {
+                    this._valueType = valueType;
+                    this._prefix = prefix;
+                    this._number = number;
+                    this._suffix = suffix;
+                }
+
+                /// <summary>
+                /// Gives null when the value is null or yields no number to count from.
+                /// </summary>
+                public static NumberingSeed TryCreate(object value)
+                {
+                    if (value == null)
+                        return null;
+                    int number;
+                    string prefix;
+                    string suffix;
+                    if (!Utils.TryGetIncrementFormat(value, out number, out prefix, out suffix))
+                        return null;
+                    var valueType = value.GetType();
+                    valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+                    return new NumberingSeed(valueType, prefix, number, suffix);
+                }
+
+                /// <summary>
+                /// Builds the value that lies offset steps after the seed, in the seed's own type.
+                /// It reports false when the built text does not convert to that type.
+                /// </summary>
+                public bool TryGetValue(int offset, out object value)
+                {
+                    int number = this._number + offset;
+                    return XmlFns.TryChangeType(this._prefix + number + this._suffix, this._valueType, out value);
+                }
+            }
 
             private readonly int _rowHandle;
             private readonly object _innerItem;
@@ -194,8 +252,9 @@
 
             /// <summary>
             /// A read-only column gets an empty menu. With more than one selected row, the three
-            /// bulk commands are offered. With a single row, only the fill-to-end command is
-            /// offered, and only when the clicked cell has a non-null value. The value shown in the
+            /// bulk commands are offered. With a single row, the fill-to-end command is offered
+            /// when the clicked cell has a non-null value, and the number-to-end command when that
+            /// value also yields a number to count from. The value shown in the
             /// captions is read when the menu is built.
             /// </summary>
             protected override void CreateItems()
@@ -214,6 +273,8 @@
                 {
                     if (value != null)
                         Items.Add(CreateMenuItem(string.Format("Продублировать значение до конца списка = {0}", value), null, DuplicateValueToEndCommandId, true));
+                    if (NumberingSeed.TryCreate(value) != null)
+                        Items.Add(CreateMenuItem(string.Format("Размножить с нарастанием +1 до конца списка от значения = {0}", value), null, DuplicateValueToEndWithGrowCommandId, true));
                 }
             }
             protected override void OnMenuItemClick(object sender, EventArgs e)
@@ -247,6 +308,30 @@
                                 this._columnHelper.ProceedListTillEnd(this._rowHandle + 1, it => this._propertyDescriptor.SetValue(it, value));
                                 break;
                             }
+
+                        // "Размножить с нарастанием до конца"
+                        case DuplicateValueToEndWithGrowCommandId:
+                            {
+                                // Numbers every later data row, counting from the clicked cell,
+                                // which keeps its value. Each number follows the row's distance
+                                // from the clicked row, so a skipped row leaves a gap. A negative
+                                // handle or a value without a number ends the command.
+                                if (this._rowHandle < 0)
+                                    return;
+                                var seed = NumberingSeed.TryCreate(this._propertyDescriptor.GetValue(this._innerItem));
+                                if (seed == null)
+                                    return;
+                                anyOperation = true;
+                                this._columnHelper.ProceedListTillEnd(this._rowHandle + 1, (rowHandle, innerItem) =>
+                                {
+                                    object itemValue;
+                                    // A row whose text will not convert keeps its old value.
+                                    if (!seed.TryGetValue(rowHandle - this._rowHandle, out itemValue))
+                                        return;
+                                    this._propertyDescriptor.SetValue(innerItem, itemValue);
+                                });
+                                break;
+                            }
                             
                         // "Очистить значение выделенных ячеек"
                         case ClearValueOnSelectedRowsCommandId:
@@ -315,28 +400,20 @@
                                 var innerItem0 = this._columnHelper.GetInnerItem(elem0);
                                 if (innerItem0 == null)
                                     return;
-                                var value = this._propertyDescriptor.GetValue(innerItem0);
-                                if (value == null)
-                                    return;
-                                var valueType = value.GetType();
-                                valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
-                                int increment;
-                                string valuePrefix;
-                                string valueSuffix;
                                 // The seed value must yield a starting number plus a prefix and a
                                 // suffix. If it does not, nothing is written.
-                                if (!Utils.TryGetIncrementFormat(value, out increment, out valuePrefix, out valueSuffix))
+                                var seed = NumberingSeed.TryCreate(this._propertyDescriptor.GetValue(innerItem0));
+                                if (seed == null)
                                     return;
                                 anyOperation = true;
                                 for (int i = 1; i < selectedRows.Length; i++)
                                 {
-                                    // The counter grows before each row, even a skipped one, so
+                                    // The offset from the seed is i, and skipped rows count too, so
                                     // each number follows the row's position in the selection.
                                     // Example: a seed giving prefix "A", number 5 and an empty
                                     // suffix writes "A6" and "A7" to the next two selected rows.
                                     // If the second row were skipped, the third would still get
                                     // "A7".
-                                    increment++;
                                     int rowHandle = selectedRows[i];
                                     if (rowHandle < 0)
                                         continue;
@@ -349,7 +426,7 @@
                                     object itemValue;
                                     // The built text is converted to the seed's type. A row whose
                                     // text will not convert keeps its old value.
-                                    if (!XmlFns.TryChangeType(valuePrefix + increment + valueSuffix, valueType, out itemValue))
+                                    if (!seed.TryGetValue(i, out itemValue))
                                         continue;
                                     this._propertyDescriptor.SetValue(innerItem, itemValue);
                                 }
